When a required-geometry-calibrations request arrives with a payload that cannot be parsed, is empty, or carries no usable method identifier, nothing records what was received. The last two cases do not even fail: the request carries on without a real method. Deserializing such arguments should leave a diagnostic message that includes the payload, while callers keep getting the same results and exceptions as today.

Today Deserialize decodes the bytes into data and returns whatever JsonConvert.DeserializeObject produces. That hides three different problems. Malformed JSON or a malformed Guid throws a JsonException, which describes the parse error but does not carry the complete payload. An empty payload, or the JSON literal null, returns null without complaint. An object without a MethodId property still goes through the constructor, and Newtonsoft fills the missing methodId parameter with the default Guid, so the result looks valid but holds Guid.Empty.

The two quiet cases matter most. The request handler reads MethodId through a null-conditional access and falls back to default, so null arguments and an empty identifier probably end up as the same lookup for a method that does not exist. By then the payload is gone, and nobody can tell whether the sender left out the property, misspelled it or sent nothing. Deserialize is the place to report this, because it has both the raw text and the parsed result in hand.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a static method. Its calls only take effect where the TRACE symbol is defined, which is probably true of this project but should be checked. Throwing on null or Guid.Empty would be stricter, but it would change what the handler gets, so those two cases are only warnings. The parse failure is traced as an error and rethrown with a bare throw, so the caller receives the same exception object. I catch JsonException only, since that is the base type of Newtonsoft's reader and serialization errors.

Two payloads show the effect. For {"Method":"x"} the present code returns arguments whose MethodId is Guid.Empty and says nothing; the new code returns the same arguments and writes a warning containing that text. For {"MethodId":"abc"} a JsonSerializationException reaches the caller both before and after, but now an error with the exception message and the payload precedes it. A payload with a proper non-empty Guid writes nothing, so normal traffic stays quiet.

The payload goes through JsonConvert.ToString, which quotes and escapes it, so an empty payload shows up as a pair of quotes and line breaks cannot split the entry. It is passed as a format argument rather than built into the format string, because JSON braces would otherwise break the formatting. I write it in full, since a valid payload holds one identifier; a large misdirected payload would make a long entry, which I accept. A test should attach a trace listener and pin down one error plus the rethrown exception for malformed input, one warning each for empty input and a missing MethodId, unchanged return values in both of those cases, and no output for a valid payload.

@@ -7,6 +7,7 @@
 {
     using System;
     using Immutable2;
+    using System.Diagnostics;
     using System.Linq;
     using Newtonsoft.Json;
     using System.Text;
@@ -75,10 +76,40 @@
             // ToArray comes from System.Linq over the byte list, and the bytes are read as UTF-8
             // text.
             var data = Encoding.UTF8.GetString(bytes.ToArray());
-            // With no parameterless constructor, Newtonsoft builds the object through the
-            // constructor and matches its methodId parameter to the MethodId JSON property by
-            // name, ignoring case.
-            return JsonConvert.DeserializeObject<GetRequiredGeometryCalibrationsArguments>(data);
+            GetRequiredGeometryCalibrationsArguments arguments;
+            try
+            {
+                // With no parameterless constructor, Newtonsoft builds the object through the
+                // constructor and matches its methodId parameter to the MethodId JSON property by
+                // name, ignoring case.
+                arguments = JsonConvert.DeserializeObject<GetRequiredGeometryCalibrationsArguments>(data);
+            }
+            catch (JsonException exception)
+            {
+                // JsonConvert.ToString quotes and escapes the payload, keeping it on one line.
+                Trace.TraceError(
+                    "Required geometry calibrations arguments could not be parsed: {0} Payload: {1}",
+                    exception.Message,
+                    JsonConvert.ToString(data));
+                throw;
+            }
+
+            if (arguments == null)
+            {
+                // Newtonsoft returns null for an empty payload and for the JSON literal null.
+                Trace.TraceWarning(
+                    "Required geometry calibrations request carried no arguments. Payload: {0}",
+                    JsonConvert.ToString(data));
+            }
+            else if (arguments.MethodId == Guid.Empty)
+            {
+                // A missing MethodId property does not fail; it leaves the default Guid.
+                Trace.TraceWarning(
+                    "Required geometry calibrations request has a missing or empty MethodId. Payload: {0}",
+                    JsonConvert.ToString(data));
+            }
+
+            return arguments;
         }
 
         public IImmutableList<byte> Serialize()
